The mileage view works out the key's step on the track twice, once for the saved distance and once for the new one, and the copies differ. Only the first checks for a zero step length. With a very small level rule, opening the view fails on the second division. Both positions should follow one rule.

ResetData splits the level total into seven steps with preP = (int)(total / 7f). It then turns two distances into step indices. For oldIndex it checks for a preP that is zero or negative, divides, and caps the result at 6. For nextIndex it repeats the division and the cap but has no preP check. Any rule total below 7 makes preP 0. In that case oldIndex is safely 0, but (int)(progress / preP) is an integer division by zero and throws during OnShow. The two blocks are meant to be the same mapping from distance to step. They have already drifted apart, and that drift is the cause.

I want one small private method that maps a distance to a step: 0 when preP is not positive, otherwise distance / preP capped at 6. Both indices will come from it. Adding the missing check inline to the nextIndex block would fix the crash, but it would keep two copies of the same rule waiting to drift again. The method uses the preP field that ResetData sets just before, so it must only be called after that assignment. Both calls are.

For normal totals nothing changes. With total 2940, preP is 420. An oldProgress of 1000 gives step 2 and a progress of 1500 gives step 3, before and after. Distances past the last step still cap at 6. With a total of 6, preP is 0. Today oldIndex is 0 and the nextIndex line throws DivideByZeroException. Afterwards both indices are 0, so the key stays in place, all icons are set red, and the text counts down as before because textTemp is already forced to at least 1. Negative distances are not clamped below zero today, and they are not clamped after the change either. The existing comment about the cap at 6 stays true.

A test should check that a 2940 total still puts the key at steps 2 and 3 for the example distances. It should also check that a total below 7 shows the view without throwing and leaves the key at step 0.

@@ -169,26 +169,11 @@
         // The counter steps at least 1 per frame so its loop always ends.
         if (textTemp == 0) textTemp = 1;
 
-        if (preP <= 0)
-        {
-            oldIndex = 0;
-        }
-        else
-        {
-            oldIndex = (int)(oldProgress / preP);
-            if (oldIndex > 6)
-            {
-                oldIndex = 6;
-            }
-        }
+        oldIndex = StepIndex(oldProgress);
 
         keys.SetSiblingIndex(oldIndex);
         nowIndex = oldIndex;
-        nextIndex = (int)(progress / preP);
-        if(nextIndex > 6)
-        {
-            nextIndex = 6;
-        }
+        nextIndex = StepIndex(progress);
 
         if (nextIndex == 0)
         {
@@ -221,6 +206,14 @@
         {
             animationTotal = 0;
         }
+    }
+
+    // Step on the 7-step track for a distance, capped at 6. A zero step length keeps the key at 0.
+    private int StepIndex(int distance)
+    {
+        if (preP <= 0) return 0;
+        int index = distance / preP;
+        return index > 6 ? 6 : index;
     }
 
     IEnumerator MoveKeyAnimation()
